Tray icons are always loaded at the one small icon size the system reports, so a taskbar on a display with different scaling can get an image that Windows has to stretch. Let a caller say which DPI an icon is for, and let it ask for the resulting pixel size without loading anything. A DPI below 96 should be refused. Calls that give no DPI must behave as today.

Load asks SystemInformation.SmallIconSize for the size and hands its width and height to the Icon constructor, which picks the closest image in the .ico. That is one value for the whole system. It says nothing about the monitor the icon will be drawn on, and a caller that knows the right DPI has no way to pass it. When the two disagree, the chosen image is too small or too large and the shell has to scale it, which shows on something this small.

I want the DPI to be an optional last parameter of Load, with null meaning "use the system's size". TrayService calls Load with a state and a frame, so that call keeps compiling and still gets the system size. I prefer a DPI to a raw pixel size because DPI is what Windows reports for a monitor or window. The existing comment already ties 16 by 16 to 100% scaling, so the conversion belongs here and not in each caller. Replacing the system value outright is not an option, since that would change what present callers get.

The conversion goes into its own public method, SizeFor, which Load uses. With no DPI it returns SmallIconSize untouched. With one, it scales 16 pixels from 96 DPI and rounds to the nearest pixel. Take a system small icon size of 16 by 16 and a display at 144 DPI: today Load can only request 16 by 16, while with 144 passed in it requests 24 by 24. At 120 DPI the request is 20 by 20, at 192 it is 32 by 32, and at 96 it is 16 by 16 again. A value such as 110 works out at 18.33 and becomes 18.

Windows scaling starts at 96 DPI, so anything lower is almost certainly a mistake, for instance a scale percentage or an unset zero. A very small value would also round down to a zero size, which the Icon constructor does not treat as a literal size. I therefore throw ArgumentOutOfRangeException below 96 and do not clamp quietly. The return type has to be written as System.Drawing.Size, because System.Windows has a Size as well and the bare name would be ambiguous. The summary on Load also needs rewording, as the system size becomes only the default.

Tests can pin SizeFor without touching the app's resources: 96, 120, 144 and 192 give 16, 20, 24 and 32 on both sides, 95 and 0 throw, and no argument equals SmallIconSize. The constructor only picks among the images an .ico contains, so the gain depends on which sizes the icon files hold, and that still has to be checked. Nothing passes a DPI yet, so the tray looks the same until a caller decides to supply one.

@@ -33,19 +33,39 @@
     };
 
     /// <summary>
-    /// The System.Drawing.Icon for a state/frame at the system's small icon size, read from the app's resources.
+    /// The System.Drawing.Icon for a state/frame, read from the app's resources. It is sized for the
+    /// given DPI, or at the system's small icon size when no DPI is given.
     /// </summary>
-    public static Icon Load(TrayState state, int frame = 0)
+    public static Icon Load(TrayState state, int frame = 0, int? dpi = null)
     {
         var file = FileFor(state, frame);
         // A missing resource is reported as a FileNotFoundException naming the file, rather than
         // as a null stream.
         using var resource = (System.Windows.Application.GetResourceStream(new Uri("pack://application:,,,/Assets/" + file, UriKind.Absolute))
             ?? throw new FileNotFoundException(file + " is not in the app's resources")).Stream;
-        // The size comes from the system (16 by 16 at 100% scaling), and the Icon constructor
-        // picks the image in the .ico closest to it.
-        var small = System.Windows.Forms.SystemInformation.SmallIconSize;
-        return new Icon(resource, small.Width, small.Height);
+        // The Icon constructor picks the image in the .ico closest to this size.
+        var size = SizeFor(dpi);
+        return new Icon(resource, size.Width, size.Height);
+    }
+
+    /// <summary>
+    /// The pixel size Load asks for: the system's small icon size when no DPI is given, otherwise
+    /// 16 by 16 scaled up from 96 DPI and rounded to the nearest pixel.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The DPI is below 96, which is 100% scaling.</exception>
+    public static System.Drawing.Size SizeFor(int? dpi = null)
+    {
+        // Without a DPI the size comes from the system (16 by 16 at 100% scaling).
+        if (dpi is not int value) return System.Windows.Forms.SystemInformation.SmallIconSize;
+
+        const int baseDpi = 96;
+        const int baseSize = 16;
+        // Windows does not scale below 100%, so a lower value is a percentage or an unset DPI.
+        if (value < baseDpi)
+            throw new ArgumentOutOfRangeException(nameof(dpi), value, "The DPI must be at least 96");
+
+        var side = (int)Math.Round(baseSize * (value / (double)baseDpi), MidpointRounding.AwayFromZero);
+        return new System.Drawing.Size(side, side);
     }
 
     /// <summary>
